Choosing subgraph algorithm 1 is not a lasting choice. When a run has to rebuild its subgraphs with algorithm 0, the stored setting silently becomes 0, so every later run starts with 0, even on a context where 1 would have worked. Callers also cannot ask which algorithm produced the result.

Let callers opt in to keeping their chosen setting across such a rebuild, and let them read which setting built the subgraphs for the current context, with -1 meaning none has finished yet. Without opting in, the setting must change exactly as it does today.

The pipeline entry point, wh, builds subgraphs with whatever the integer setting selects. If the setting is 1, it then calls Recompute, which may build them a second time with setting 0. The awkward part is how that second build is requested: Recompute calls a(0), which is the public setter, and then asks CreateAlgorithm for an instance. The field that records the caller's choice doubles as an argument for one internal build.

The cause is therefore small and specific. CreateAlgorithm takes no parameter and switches on the algorithm field, so the only way for Recompute to get the other algorithm is to overwrite that field. The comment beside a(0) admits the consequence, that e() reports 0 afterwards. Nothing in those lines puts the earlier value back, so a decision made for one graph carries over to every graph the same instance handles later.

A concrete case shows the effect. A caller stores 1 and runs a context whose subgraphs have to be rebuilt. After the run the field holds 0. The caller then supplies a second context and runs again. CreateAlgorithm now sees 0 and returns a DuI, the comparison with 1 is false, and DuT is never tried, although it may suit the second context perfectly well. To get it back, the caller has to know about the overwrite and store 1 again before each run.

The second gap follows from the first. The only hint that a rebuild took place is that the setting has changed. If I simply stopped overwriting it, that hint would vanish, and a caller who reads 1 would have no way to learn that the subgraphs really came from setting 0. So keeping the choice and reporting what was used belong together.

The overwrite cannot just be removed. A caller may rely on e() dropping to 0 after a rebuild, or on later runs going straight to setting 0 and saving the first attempt. I make the new behaviour an explicit choice that is off by default. IsAlgorithmKept and SetAlgorithmKept read and set it, and the flag is a plain bool field that starts out false.

For the build itself I pass the setting as a parameter. CreateAlgorithm receives the number and switches on that, so its outcome depends on the argument and not on the stored field. An alternative is to leave it as it is and have Recompute save the field, overwrite it, build, and restore it. I reject that because an exception between the overwrite and the restore would leave the wrong value behind, and because it keeps the very confusion that causes the problem.

The three steps of creating the algorithm, calling ym with the context and taking g2 into G stand in both wh and Recompute. Each copy would now also have to record which setting it used, so I move them into one private method, BuildSubgraphs, that takes the setting. It assigns G directly, just as both places do now, which avoids introducing a return type that might not match whatever g2 and G are declared as.

Recording needs some care about failure. BuildSubgraphs first resets the used setting to -1 and stores the real number only after g2 has delivered. If the algorithm throws, GetUsedAlgorithm reports that nothing has finished and does not repeat a figure from an earlier run. On the rebuild path G is set to null before the second build, so a failure there leaves a null G and -1 together, which is a consistent picture.

A new context needs the same reset. When a(DuL) replaces the context, the number from the previous one would be misleading, so I clear it there too. The field also starts at -1 in its declaration, because the default of 0 for an int would read as if setting 0 had already built something. I choose -1 since 0 and 1 are the settings these lines work with, and a negative number cannot be mistaken for either.

Running the earlier example with the option on gives a different outcome. The caller stores 1 and the first context is rebuilt: the stored setting stays 1 while GetUsedAlgorithm returns 0. Supplying the second context brings the used value to -1. If that context needs no rebuild, both values are 1 after the run. With the option off, the first run leaves the setting at 0 and the used value at 0, and the second run starts with setting 0 and reports 0, so the setting follows the same path as today.

One limit is worth stating in the doc comment. Turning the option on after a rebuild has already stored 0 does not bring the old 1 back, because the earlier value is not remembered anywhere. Remembering it would mean keeping a second copy of the setting and deciding when it is stale, which is a lot of machinery for a caller who can simply store 1 again. The option only governs rebuilds that happen after it is set.

Keeping the setting has a price, which is why it suits some callers and not others. An instance that keeps 1 tries DuT on every run, and each context that fails goes through the extra work in Recompute again, including the calls to graph.Op before G is cleared. For repeated runs over one and the same graph, the default probably remains the cheaper choice. Whether repeated rebuilds on one graph leave it in good order still has to be checked, since that depends on the graph class.

The order of operations on the default path matters as well. Recompute today clears G, stores 0 and only then builds. I keep that order, with the store merely made conditional, so an exception from the second build still finds the setting already at 0, as it does now. The test for setting 1 in wh also stays where it is, after the first build, and still reads the stored field. The comments in wh and Recompute, and the summary at the top, need to say that the overwrite is now conditional.

Tests should pin four things. With the option untouched, a rebuild from setting 1 must leave e() at 0. With the option on, the same input must leave e() at 1 and the used value at 0, and a following context that needs no rebuild must report 1. A fresh instance, and one that has just been given a new context, must report -1. Finally, a run that starts with setting 0 must report 0 whatever the option says, since Recompute is not called on that path.

@@ -1,8 +1,10 @@
 /*
  * Runs the subgraph pipeline over the DuL context. wh builds subgraphs with the algorithm chosen
- * by the integer setting and may recompute them. It then routes with DuG, optionally merges
- * groups, and finally copies per-edge data from each original edge onto its visible parts. a(DuL)
- * must run first, since it caches graph and tree from the context, and e4 must supply layoutGraph.
+ * by the integer setting and may recompute them with setting 0. The recompute overwrites the
+ * stored setting unless SetAlgorithmKept(true) was called, and GetUsedAlgorithm tells which
+ * setting built the subgraphs in the end. wh then routes with DuG, optionally merges groups, and
+ * finally copies per-edge data from each original edge onto its visible parts. a(DuL) must run
+ * first, since it caches graph and tree from the context, and e4 must supply layoutGraph.
  */
 namespace S
 {
@@ -15,6 +17,14 @@
 		private int algorithm;
 		private bool enabled;
 		private bool groupsEnabled;
+		// Reported by GetUsedAlgorithm while no build has finished for the current context.
+		private const int NoAlgorithm = -1;
+		// The setting that Recompute rebuilds the subgraphs with.
+		private const int FallbackAlgorithm = 0;
+		// When true, a recompute leaves the stored setting as the caller chose it.
+		private bool algorithmKept;
+		// The setting that built the subgraphs of the current context, or NoAlgorithm.
+		private int usedAlgorithm = NoAlgorithm;
 		public Duj(DuL context, eM groups)
 		{
 			enabled = true;
@@ -30,6 +40,8 @@
 		}
 		public void a(DuL context)
 		{
+			// Subgraphs built for an earlier context say nothing about this one.
+			usedAlgorithm = NoAlgorithm;
 			data = context;
 			graph = data.d();
 			tree = data.e();
@@ -45,6 +57,31 @@
 		public void a(int value)
 		{
 			algorithm = value;
+		}
+		/// <summary>
+		/// Tells whether the stored setting survives a recompute. The default is false.
+		/// </summary>
+		public bool IsAlgorithmKept()
+		{
+			return algorithmKept;
+		}
+		/// <summary>
+		/// By default a recompute stores 0 as the setting, so every later run starts with 0. Pass
+		/// true to leave the setting alone, so that each run tries the chosen algorithm first.
+		/// This does not bring back a setting that an earlier run has already overwritten.
+		/// </summary>
+		public void SetAlgorithmKept(bool value)
+		{
+			algorithmKept = value;
+		}
+		/// <summary>
+		/// Returns the setting that built the subgraphs of the current context, or -1 when no
+		/// build has finished for it. After a recompute this is 0, even if e() still reports the
+		/// setting that the caller chose.
+		/// </summary>
+		public int GetUsedAlgorithm()
+		{
+			return usedAlgorithm;
 		}
 		public bool c()
 		{
@@ -87,11 +124,10 @@
 			Dz[] edges = layoutGraph.k().pQ();
 			data.a(layoutGraph);
 			eM groups = CollectGroups();
-			Dua subgraphAlgorithm = CreateAlgorithm();
-			subgraphAlgorithm.ym(data);
-			G = subgraphAlgorithm.g2();
+			BuildSubgraphs(algorithm);
 			// Setting 1 builds subgraphs with DuT and then calls Recompute, which may rebuild G
-			// with setting 0.
+			// with setting 0. The stored setting then becomes 0 as well, unless the caller asked
+			// to keep it.
 			if (algorithm == 1)
 			{
 				Recompute(G);
@@ -166,9 +202,22 @@
 				}
 			}
 		}
-		private Dua CreateAlgorithm()
-		{
-			switch (algorithm)
+		/// <summary>
+		/// Builds G with the algorithm of the given setting, which need not be the stored one.
+		/// </summary>
+		private void BuildSubgraphs(int setting)
+		{
+			// The setting is recorded only once the build is done, so a build that throws does
+			// not leave the number of an earlier one behind.
+			usedAlgorithm = NoAlgorithm;
+			Dua subgraphAlgorithm = CreateAlgorithm(setting);
+			subgraphAlgorithm.ym(data);
+			G = subgraphAlgorithm.g2();
+			usedAlgorithm = setting;
+		}
+		private Dua CreateAlgorithm(int setting)
+		{
+			switch (setting)
 			{
 				case 0:
 					return new DuI();
@@ -208,11 +257,13 @@
 				((Df) cursor).h();
 			}
 			G = null;
-			// This changes the stored setting, so e() reports 0 afterwards.
-			a(0);
-			Dua subgraphAlgorithm = CreateAlgorithm();
-			subgraphAlgorithm.ym(data);
-			G = subgraphAlgorithm.g2();
+			// Unless the caller asked to keep its choice, this changes the stored setting, so e()
+			// reports 0 afterwards and later runs start with setting 0.
+			if (!algorithmKept)
+			{
+				a(FallbackAlgorithm);
+			}
+			BuildSubgraphs(FallbackAlgorithm);
 		}
 	}
 }
